The mode shortcuts on the AI controller (CloseAI, OnlyBackNormal, OnlyAttack, OnlyInteract, OnlyDefense) only switch the mode of the second player and the five enemies. Only OnlyMove goes through the full movement setup, which copies the controller's nav setting, reruns the movement setup and resets each enemy's direction. After a shortcut, a change to the nav setting on the controller therefore never reaches the AIs. Designers want an inspector option that makes every shortcut apply the full movement setup. With the option off, which is the default, behaviour stays exactly as it is today.

The controller holds six AI references that it drives: SecondPlayer and Enemy_A through Enemy_E. MainPlayer is declared but never touched. There are two ways a mode reaches them. AIMoveState sets AIMode, copies the controller's ifNav into each AI, calls AIMoveSet and then, for the enemies only, overwrites ai_Move.CharacterAIData.targetDirection with a fixed direction per enemy. The other path is used by CloseAI, OnlyBackNormal, OnlyAttack, OnlyInteract and OnlyDefense. Each of them repeats six null-checked blocks that assign AIMode and do nothing else. The comments say so outright. CloseAI "only sets the mode. It does not call AIMoveSet or copy ifNav", and OnlyMove is "the only mode here that goes through AIMoveState".

This gives an uneven set of context-menu actions. Suppose a designer toggles ifNav on the controller and then picks OnlyAttack from the context menu. The enemies keep whatever ifNav they had before, because nothing copies it. Only OnlyMove, or a fresh SetAI that calls AIMoveState(AIModes.Free), pushes the new value through. There is no way to say "switch to this mode and set movement up again" for any mode other than OnlyMove and Free.

Making every shortcut call AIMoveState unconditionally would be the simplest fix, but it would change what existing callers get. CloseAI is called from the character data control and from the easy-game control. In those places it switches everyone to OnlyIdle, and today it leaves ifNav, the movement setup and each enemy's target direction alone. Rerunning AIMoveSet there and snapping each enemy back to its fixed direction could disturb a running scene. So the new behaviour has to be opt-in. I will add a serialized bool on the controller, next to ifNav, that defaults to false. With it off, every shortcut does exactly what it does now.

I could put an "if flag, call AIMoveState and return" guard at the top of each of the five methods and leave their six-block bodies as they are. That would copy the same decision five times, next to five copies of the same mode-only loop. A single helper that takes the mode is cleaner. When the flag is on, it calls AIMoveState(aiMode) and returns. Otherwise it runs the six null-checked AIMode assignments once. The five shortcuts then shrink to one call each with their own AIModes value. The option is implemented in one place, and the mode-only behaviour lives in one body instead of five identical ones.

The helper's mode-only branch has to match today's bodies exactly. It touches SecondPlayer and Enemy_A through Enemy_E, skips any that are unassigned through the same `if (X)` Unity null check, and leaves MainPlayer out. The existing bodies assign in the order SecondPlayer, Enemy_A, B, C, D, E, and the helper keeps that order. Nothing else in those bodies needs carrying over, since they do nothing but the assignment.

When the flag is on, the helper hands over to AIMoveState unchanged. That means the enemies' target directions are reset to forward, backLeft, forwardRight, backRight and forwardLeft respectively, and SecondPlayer gets no direction, exactly as under OnlyMove. This is a real side effect of turning the option on, so the field's summary must say it. Otherwise a designer who only wants ifNav pushed through might be surprised that enemies lose a direction set elsewhere.

OnlyMove stays as it is. It already calls AIMoveState(AIModes.OnlyMove), and routing it through the helper would skip AIMoveState whenever the flag is off. SetAI is also untouched. It calls AIMoveState directly for Free and Disabled and never uses the shortcuts, so the flag has no influence on SetAI's story, battle or temporary-task paths. Callers of SetAI from the game main control, the temporary task and the game-over UI keep getting the same result.

Two comments become untrue once the shortcuts can go through AIMoveState. The one in CloseAI, "Unlike AIMoveState, this only sets the mode", now holds only while the flag is off, so I will reword it to name that condition. The one in OnlyMove, "OnlyMove is the only mode here that goes through AIMoveState", also needs a qualifier: OnlyMove always does so, and the other shortcuts do so only when the option is on.

The helper needs to be public and virtual like every other method on this class, since the class is written for subclassing and everything public here is virtual. I will place it just before OnlyAttack, after AIMoveState, so the two routing functions sit side by side. It gets no ContextMenu attribute because it takes a parameter.

Here is a concrete case with the flag off. Say SecondPlayer, Enemy_A and Enemy_B are assigned, Enemy_C through Enemy_E are empty, and the controller's ifNav is true while the AIs were last set up with ifNav false. Calling OnlyDefense today sets AIMode to OnlyDefense on the three assigned AIs. Their ifNav stays false, AIMoveSet is not called, and their target directions are whatever they were. After the change, with the flag off, the result is identical: the helper takes the mode-only branch and assigns OnlyDefense to the same three.

Now the same scene with the flag on. OnlyDefense goes to AIMoveState(AIModes.OnlyDefense). All three get AIMode OnlyDefense and ifNav true, and AIMoveSet is called on each. Then Enemy_A's target direction becomes forward and Enemy_B's becomes backLeft. SecondPlayer keeps whatever direction it had, since AIMoveState never sets one for it. The empty slots are skipped in both branches.

Another case is CloseAI called from game code with the flag on. Everyone goes to OnlyIdle through AIMoveState, so AIMoveSet runs under OnlyIdle. What AIMoveSet does for that mode lives in the AI class. It is probably harmless, since OnlyMove and Disabled already pass through it, but this still has to be checked before anyone turns the option on in a scene that calls CloseAI at runtime. The default-off setting means no existing scene picks this up by accident, because a newly serialized bool reads as false in scenes saved before the field existed.

A test should pin down both branches. With the flag false, each of the five shortcuts should set AIMode on every assigned AI and leave ifNav and targetDirection unchanged, with unassigned slots causing no exception. With the flag true, each shortcut should leave every assigned AI with the controller's ifNav and the requested mode, and each enemy with its fixed direction from AIMoveState. In both cases MainPlayer must be unchanged.

The public surface stays compatible. CloseAI, SetAI and the other shortcuts keep their names and signatures, and the context-menu labels are unchanged. The only additions are the inspector field and the helper. Nothing about saved data changes beyond one new serialized bool.

@@ -9,6 +9,12 @@
     public _AI Enemy_E;
     public bool ifNav;
     /// <summary>
+    /// When on, CloseAI, OnlyBackNormal, OnlyAttack, OnlyInteract and OnlyDefense go through AIMoveState like
+    /// OnlyMove does: they copy ifNav, rerun AIMoveSet and reset each enemy's target direction. Off by default,
+    /// in which case those shortcuts only set the mode.
+    /// </summary>
+    public bool reapplyMoveSet;
+    /// <summary>
     /// Unknown strings, or null, fall through to VeryEasy. "最难" and "超难" both give VeryHard.
     /// </summary>
     public virtual AI_Levels StringToEnum(string s) {
@@ -115,50 +121,17 @@
     }
     [UnityEngine.ContextMenu("CloseAI")]
     public virtual void CloseAI() {
-        // Unlike AIMoveState, this only sets the mode. It does not call AIMoveSet or copy ifNav.
-        if (SecondPlayer) {
-            SecondPlayer.AIMode = AIModes.OnlyIdle;
-        }
-        if (Enemy_A) {
-            Enemy_A.AIMode = AIModes.OnlyIdle;
-        }
-        if (Enemy_B) {
-            Enemy_B.AIMode = AIModes.OnlyIdle;
-        }
-        if (Enemy_C) {
-            Enemy_C.AIMode = AIModes.OnlyIdle;
-        }
-        if (Enemy_D) {
-            Enemy_D.AIMode = AIModes.OnlyIdle;
-        }
-        if (Enemy_E) {
-            Enemy_E.AIMode = AIModes.OnlyIdle;
-        }
+        // Unless reapplyMoveSet is on, this only sets the mode. It does not call AIMoveSet or copy ifNav.
+        ApplyMode(AIModes.OnlyIdle);
     }
     [UnityEngine.ContextMenu("OnlyBackNormal")]
     public virtual void OnlyBackNormal() {
-        if (SecondPlayer) {
-            SecondPlayer.AIMode = AIModes.OnlyBackNormal;
-        }
-        if (Enemy_A) {
-            Enemy_A.AIMode = AIModes.OnlyBackNormal;
-        }
-        if (Enemy_B) {
-            Enemy_B.AIMode = AIModes.OnlyBackNormal;
-        }
-        if (Enemy_C) {
-            Enemy_C.AIMode = AIModes.OnlyBackNormal;
-        }
-        if (Enemy_D) {
-            Enemy_D.AIMode = AIModes.OnlyBackNormal;
-        }
-        if (Enemy_E) {
-            Enemy_E.AIMode = AIModes.OnlyBackNormal;
-        }
+        ApplyMode(AIModes.OnlyBackNormal);
     }
     [UnityEngine.ContextMenu("OnlyMove")]
     public virtual void OnlyMove() {
-        // OnlyMove is the only mode here that goes through AIMoveState, and so reruns AIMoveSet.
+        // OnlyMove always goes through AIMoveState, and so reruns AIMoveSet. The other shortcuts do so
+        // only when reapplyMoveSet is on.
         AIMoveState(AIModes.OnlyMove);
     }
     public virtual void AIMoveState(AIModes aiMode) {
@@ -200,67 +173,44 @@
             Enemy_E.ai_Move.CharacterAIData.targetDirection = AI_TargetDirections.forwardLeft;
         }
     }
+    /// <summary>
+    /// Used by the mode shortcuts. With reapplyMoveSet on, the mode goes through AIMoveState; otherwise only
+    /// AIMode is set on SecondPlayer and Enemy_A..E. MainPlayer is never touched.
+    /// </summary>
+    public virtual void ApplyMode(AIModes aiMode) {
+        if (reapplyMoveSet) {
+            AIMoveState(aiMode);
+            return;
+        }
+        if (SecondPlayer) {
+            SecondPlayer.AIMode = aiMode;
+        }
+        if (Enemy_A) {
+            Enemy_A.AIMode = aiMode;
+        }
+        if (Enemy_B) {
+            Enemy_B.AIMode = aiMode;
+        }
+        if (Enemy_C) {
+            Enemy_C.AIMode = aiMode;
+        }
+        if (Enemy_D) {
+            Enemy_D.AIMode = aiMode;
+        }
+        if (Enemy_E) {
+            Enemy_E.AIMode = aiMode;
+        }
+    }
     [UnityEngine.ContextMenu("OnlyAttack")]
     public virtual void OnlyAttack() {
-        if (SecondPlayer) {
-            SecondPlayer.AIMode = AIModes.OnlyAttack;
-        }
-        if (Enemy_A) {
-            Enemy_A.AIMode = AIModes.OnlyAttack;
-        }
-        if (Enemy_B) {
-            Enemy_B.AIMode = AIModes.OnlyAttack;
-        }
-        if (Enemy_C) {
-            Enemy_C.AIMode = AIModes.OnlyAttack;
-        }
-        if (Enemy_D) {
-            Enemy_D.AIMode = AIModes.OnlyAttack;
-        }
-        if (Enemy_E) {
-            Enemy_E.AIMode = AIModes.OnlyAttack;
-        }
+        ApplyMode(AIModes.OnlyAttack);
     }
     [UnityEngine.ContextMenu("OnlyInteract")]
     public virtual void OnlyInteract() {
-        if (SecondPlayer) {
-            SecondPlayer.AIMode = AIModes.OnlyInteract;
-        }
-        if (Enemy_A) {
-            Enemy_A.AIMode = AIModes.OnlyInteract;
-        }
-        if (Enemy_B) {
-            Enemy_B.AIMode = AIModes.OnlyInteract;
-        }
-        if (Enemy_C) {
-            Enemy_C.AIMode = AIModes.OnlyInteract;
-        }
-        if (Enemy_D) {
-            Enemy_D.AIMode = AIModes.OnlyInteract;
-        }
-        if (Enemy_E) {
-            Enemy_E.AIMode = AIModes.OnlyInteract;
-        }
+        ApplyMode(AIModes.OnlyInteract);
     }
     [UnityEngine.ContextMenu("OnlyDefense")]
     public virtual void OnlyDefense() {
-        if (SecondPlayer) {
-            SecondPlayer.AIMode = AIModes.OnlyDefense;
-        }
-        if (Enemy_A) {
-            Enemy_A.AIMode = AIModes.OnlyDefense;
-        }
-        if (Enemy_B) {
-            Enemy_B.AIMode = AIModes.OnlyDefense;
-        }
-        if (Enemy_C) {
-            Enemy_C.AIMode = AIModes.OnlyDefense;
-        }
-        if (Enemy_D) {
-            Enemy_D.AIMode = AIModes.OnlyDefense;
-        }
-        if (Enemy_E) {
-            Enemy_E.AIMode = AIModes.OnlyDefense;
-        }
+        ApplyMode(AIModes.OnlyDefense);
     }
 }
